Opening an action always ends in the same refusal, "Sie haben kein Recht, ##1 aufzurufen.", whether the user really lacks the right, the number belongs to no action of the program, or the rights check itself fails with an exception. Users then ask for rights that would change nothing. The message should state the actual reason in each case, including for an empty number. Who may open what must stay exactly as it is.

Open asks Recht and gets a bool. Recht returns false for three quite different reasons: the number is null, outside 0 to MaxAktion or has no CheckRecht; the check runs and says no; or the check throws and the catch turns that into false. For Recht as a yes/no question that is right, and its comment says as much. For Open it loses the one thing the user needs, because every false leads to the same sentence about a missing right. Only the second case deserves that sentence.

There is a smaller fault in the same message. When no name is available, the text falls back to the number through an int cast of n. Gültig takes care to test IsNull before it casts, but the fallback does not, so for a null number the message depends on whatever the cast makes of null. At best it names an action nobody asked for.

I want the reason to come out of the check itself. One private method decides between no such action, failed check, no and yes; Recht is then simply the question whether the result is yes, and Open chooses its text from the same result. The alternative would be to leave Recht alone and let Open look again at Gültig and Definiert after a false. That would repeat the conditions in a second place and still could not tell a thrown exception from a plain no, unless it ran CheckRecht a second time. A check may well read a database, so I prefer to run it once per opening, as happens today. The result type can stay private, since nobody outside needs it.

Some values make the difference clear. Open with 4001 is beyond MaxAktion, which is 4000; today it says "Sie haben kein Recht, 4001 aufzurufen.", afterwards "Die Aktion 4001 gibt es in diesem Programm nicht." Action 1203 carries the name Buchungsabgleich; if its check throws, today's text is "Sie haben kein Recht, Buchungsabgleich aufzurufen.", and the new one is "Das Recht für Buchungsabgleich konnte nicht geprüft werden." If that check returns false, the old sentence remains word for word. A null number is shown as NULL in the sentence about the missing action.

Access does not move at all. Recht still returns true only when a defined check returns true, and _Open is still reached only in that case, so a throwing check keeps refusing. Actions such as 1201, whose check always returns true, open as before. An exception from _Open itself also still reaches the caller, because the try covers only the rights check. The comment on Open has to change, since it promises only to report a missing right.

The two new sentences go through NLSTranslate as literals like the existing one. Translations for them probably still have to be added for other languages, and I would check what NLSTranslate returns for an unknown text. A test should pin down the message for 4001, for null, for an entry without CheckRecht, for a check that returns false and for one that throws. It should also assert that Recht is false in all five and that the check runs exactly once per Open.

@@ -17,6 +17,9 @@
             public bool Definiert => CheckRecht != null;
         }
 
+        /// <summary>Outcome of a rights check; only Ja allows the opening.</summary>
+        enum RechtErgebnis { KeineAktion, Fehler, Nein, Ja }
+
         public const int MaxAktion = 4000;
         /// <summary>The entries by action number; every number has an entry, defined ones have a CheckRecht.</summary>
         public static readonly WindowEntry[] Window = Neu();
@@ -26,24 +29,44 @@
         /// <summary>Fills the table once (_Init of the derived classes).</summary>
         public void Init() { if (initialisiert) return; initialisiert = true; _Init(); }
         static bool Gültig(SalNumber n) => !n.IsNull && (int)n >= 0 && (int)n <= MaxAktion;
+        /// <summary>Runs the rights check of action n once and keeps apart why it may not be opened.</summary>
+        static RechtErgebnis PrüfeRecht(SalNumber n)
+        {
+            if (!Gültig(n) || !Window[(int)n].Definiert) return RechtErgebnis.KeineAktion;
+            try { return Window[(int)n].CheckRecht() ? RechtErgebnis.Ja : RechtErgebnis.Nein; } catch (Exception) { return RechtErgebnis.Fehler; }
+        }
+        /// <summary>The name of action n for messages, or its number if it has no name.</summary>
+        static SalString NameFürMeldung(SalNumber n)
+        {
+            if (n.IsNull) return "NULL";
+            return Gültig(n) && (string)Window[(int)n].sName != "" ? Window[(int)n].sName : (SalString)((int)n).ToString();
+        }
         public bool IsAktion(SalNumber n) { Init(); return Gültig(n) && _IsAktion(n); }
         /// <summary>May the user open action n? An action without entry or whose check fails is not allowed.</summary>
         public bool Recht(SalNumber n)
         {
             Init();
-            if (!Gültig(n) || !Window[(int)n].Definiert) return false;
-            try { return Window[(int)n].CheckRecht(); } catch (Exception) { return false; }
+            return PrüfeRecht(n) == RechtErgebnis.Ja;
         }
-        /// <summary>Opens action n for owner hOwner if the user has the right, else says so.</summary>
+        /// <summary>Opens action n for owner hOwner if the user has the right, else says why not: no such action, check failed or no right.</summary>
         public void Open(SalNumber n, SalWindowHandle hOwner, SalNumber lParam)
         {
             Init();
-            if (!Recht(n))
+            switch (PrüfeRecht(n))
             {
-                Int.MessageCancel(Int.NLSStrReplaceX(Int.NLSTranslate("Sie haben kein Recht, ##1 aufzurufen."), Gültig(n) && (string)Window[(int)n].sName != "" ? Window[(int)n].sName : (SalString)((int)n).ToString()));
-                return;
+                case RechtErgebnis.Ja:
+                    _Open(n, hOwner, lParam);
+                    break;
+                case RechtErgebnis.KeineAktion:
+                    Int.MessageCancel(Int.NLSStrReplaceX(Int.NLSTranslate("Die Aktion ##1 gibt es in diesem Programm nicht."), NameFürMeldung(n)));
+                    break;
+                case RechtErgebnis.Fehler:
+                    Int.MessageCancel(Int.NLSStrReplaceX(Int.NLSTranslate("Das Recht für ##1 konnte nicht geprüft werden."), NameFürMeldung(n)));
+                    break;
+                default:
+                    Int.MessageCancel(Int.NLSStrReplaceX(Int.NLSTranslate("Sie haben kein Recht, ##1 aufzurufen."), NameFürMeldung(n)));
+                    break;
             }
-            _Open(n, hOwner, lParam);
         }
         protected virtual void _Init() { }
         /// <summary>Base: an action is one of this program when it has an entry.</summary>
